While the second point of the internal temperature correction is being prepared, the dialog shows only the current readings, so the operator must remember how warm the first point was. Show the first point's temperature there too, so the operator can judge whether the module's temperature has changed enough.

The live text is built from the division, the temperature division and a K line that ends in 1 for the second point and 0 for the first. Nothing from the first point survives into the second, because the struct holds only the device. A two-point temperature correction presumably only makes sense when the two temperatures differ clearly, and at K1 the operator has nothing on screen to compare the current T with.

I keep the last temperature text shown at K0 in a field and add it as an extra line during K1. Showing the difference would be tempting, but that ties the display to the numeric type and unit of GetTemperatureDivision, while two readings in the same form can be compared directly. I convert the reading to text once, so the T line and the remembered value come from the same call and the device is not polled more often. A field also avoids passing the value through every method in between. Since this is a struct, the field has to be set in the constructor before Operation is turned into a delegate. That delegate works on a boxed copy of the struct, so what is stored during K0 is still there at K1 within the same run. ME01 only constructs the struct with itself as the device, so the unchanged constructor signature keeps that call valid.

Suppose K0 is confirmed with 21500 on screen and the module then warms up to 34200. At K1 the present text has T 34200 followed by K1. With the change it has T 34200, then T K0 21500, then K1. At K0 itself the text stays as it is now, M, T and K0, because the new line appears only for the second point.

If K0 is confirmed before any reading has been drawn, the field is still null and the extra line is left out rather than shown empty. If the K0 readings come up again, each refresh overwrites the value, so the latest one counts. A test with a fake device should pin down the K0 text without the extra line, the K1 text with the last K0 value, and a single temperature read per refresh.

@@ -14,10 +14,14 @@
 	public struct TemperatureCorrectionInternalDialogOperation
 	{
 		ITemperatureCorrectionInternalWeighingModule device;
+		// Last temperature shown at K0, repeated at K1 for comparison; null until one is shown.
+		string temperaturaK0;
 
 		public TemperatureCorrectionInternalDialogOperation(ITemperatureCorrectionInternalWeighingModule device)
 		{
 			this.device = device;
+			// Must be set before the delegate below is created, because that copies the struct.
+			this.temperaturaK0 = null;
 			FormDialogOperation.CreateDialogOperation(Txt.Get(Etxt.paramKorekcjaTemperaturyWewnetrzna), Operation);
 		}
 
@@ -70,7 +74,18 @@
 					sb.Append("M ");
 					sb.Append(device.GetDivision());
 					sb.Append("\r\nT ");
-					sb.Append(device.GetTemperatureDivision());
+					string temperatura = Convert.ToString(device.GetTemperatureDivision());
+					sb.Append(temperatura);
+					// The two points need different temperatures, so K1 also shows the one from K0.
+					if (!drugiPunktKorekcji)
+					{
+						temperaturaK0 = temperatura;
+					}
+					else if (temperaturaK0 != null)
+					{
+						sb.Append("\r\nT K0 ");
+						sb.Append(temperaturaK0);
+					}
 					sb.Append("\r\nK");
 					sb.Append(drugiPunktKorekcji ? '1' : '0');
 					form.Message(sb.ToString());
